The spectator overlay changes state without leaving any trace. Toggling full spectating, disabling the HUD, waiting for the level to load and rebuilding the mode label all happen silently. When the label shows the wrong mode, or the spectator manager ends up running when it should not, there is nothing in the log to say what happened. I want opt-in diagnostics for these transitions that are off by default and can be switched on per HUD instance in the inspector. I also want an always-on warning when the Spectate Mode label is built without any bound key.

The HUD is driven by a few transitions. OnEnableCoroutine spins until PhotonLauncher.Ref.levelIsLoading clears, then forces the first label update if IsFirstLaunch is set. OnDisable calls SpectatorManager.StopSpectating and, if full spectating was on, routes back through SpectateButtonPressed. SpectateButtonPressed flips IsSpectatingFully and starts the manager only when it enters full mode and the manager is not already spectating. UpdateSpectateModeText rebuilds the label when the camera's CurrentSpecteMode differs from the cached SpectateMode, or when forced. None of these writes anything, so I can't tell from a log which path ran.

The asymmetry in SpectateButtonPressed is the part most likely to confuse someone debugging. The comment says leaving full mode does not stop the manager. So after "on then off", the manager can still be spectating while the buttons and label are hidden. Whether the manager was already spectating before the press decides whether StartSpectating is called at all. That fact disappears the moment the method returns. I want to capture it into a local, wasSpectating, before the call and log it with the new full-mode state and what happened to the manager.

The label is the other opaque part. Update calls UpdateSpectateModeText every frame once the level is loaded, so logging there unconditionally would flood the console. Inside the branch that actually rebuilds the label it is cheap and informative. I will log the old cached mode, the new mode, whether the rebuild was forced or caused by a change, the localisation key built from "Combat.Spectator.Mode." plus the enum name, and the bound key returned for "Spectate Mode". Here is an example. Suppose the camera switches mode while the HUD is visible and the cached value is the previous mode. Today the label changes silently. With diagnostics on, one line appears saying "changed", naming both modes and the key string the label was given. On the first enable, the forced call logs "forced" with the previous value being the enum's default, because SpectateMode has never been assigned.

I gate the verbose output behind a serialized boolean that defaults to false. That way existing scenes and prefabs behave exactly as before, and a developer can tick it on one instance while reproducing a problem. A compile-time symbol or a global static switch would also work. But the HUD already exposes its tuning through serialized fields such as ButtonSpectateStartTag, so an inspector checkbox fits the file's style. Adding a new serialized field with a default does not disturb anything stored. I route all verbose messages through one small private helper that checks the flag and prefixes "[SpectatorHUD]". It passes this as the context object, so clicking the log entry selects the right HUD.

One message is not gated: a warning when the key returned for "Spectate Mode" is null or empty. The label is then built with an empty parameter, which is probably a binding or configuration problem rather than normal play. It only fires inside the rebuild branch, so it appears at most once per mode change, not every frame. I can't be sure GameKey.GetButtonKey ever returns an empty string. If it never does, the warning simply never shows.

In OnEnableCoroutine, I count the frames spent waiting on levelIsLoading and report that count when the first forced update happens. If the label is stale on first show, this shows whether the coroutine waited and how long. The count is only reported on the first launch, which is also the only time the forced update runs. Later enables still wait, but silently, as they update the label through Update anyway.

OnDisable gets one verbose line before StopSpectating. It reports the manager's IsSpectating and IsSpectatingFully at that moment. The HUD is disabled from elsewhere through SetActiveWithTest(false) and whenever the local player is present. Knowing the state at disable time explains why the subsequent SpectateButtonPressed call does or does not fire. That call will then log its own toggle line, so a disable while in full mode produces two consecutive entries. That is correct, because two transitions happen.

Behaviour must not change. The StartSpectating condition stays logically identical; it just reads the captured local instead of querying the manager twice. IsSpectatingFully keeps its public getter and private setter, which other code reads for input blocking. The order of StopSpectating and the toggle in OnDisable stays. SetTagForce receives the same nameLoc and key as before. The only cost when the flag is off is building a few strings on rare transitions, not per frame.

A test should pin down a few things. With the flag off, toggling and mode changes produce no log output except the empty-key warning. With it on, pressing the toggle twice from a non-spectating manager logs "started it" and then "left it as is", while the manager remains spectating. A mode change while loaded logs exactly once, and a following frame with the same mode logs nothing.

I'm leaving ScreenClicked and the helicopter selection methods alone. They delegate straight to the manager with no state of their own in this class, so logging them here would mostly duplicate what the manager can report.

@@ -28,6 +28,9 @@
     [Space(10)]
     private float SpectatingAfterDeathPause = 20.0f;
 
+    [SerializeField]
+    private bool LogDiagnostics = false;
+
     private bool IsFirstLaunch = true;
     private SpectatorManager SpectatorManager;
 
@@ -48,13 +51,16 @@
     /// </summary>
     private IEnumerator OnEnableCoroutine()
     {
+        int waitedFrames = 0;
         while (PhotonLauncher.Ref.levelIsLoading)
         {
+            waitedFrames++;
             yield return null;
         }
 
         if (IsFirstLaunch)
         {
+            LogDiagnostic("Level loaded after " + waitedFrames + " frame(s), forcing first spectate mode label update");
             UpdateSpectateModeText(true);
         }
         IsFirstLaunch = false;
@@ -62,6 +68,8 @@
 
     void OnDisable()
     {
+        LogDiagnostic("Disabled, stopping spectating (manager spectating: " + SpectatorManager.IsSpectating
+            + ", full mode: " + IsSpectatingFully + ")");
         SpectatorManager.StopSpectating();
         // Toggles back through the button handler so the button text and controls return to the
         // off state together.
@@ -82,8 +90,12 @@
 
         // Entering full mode starts the manager only if it is not already spectating. Leaving full
         // mode does not stop it.
-        if (IsSpectatingFully && !SpectatorManager.IsSpectating)
+        bool wasSpectating = SpectatorManager.IsSpectating;
+        if (IsSpectatingFully && !wasSpectating)
             SpectatorManager.StartSpectating();
+
+        LogDiagnostic("Full spectating " + (IsSpectatingFully ? "on" : "off") + ", manager was spectating: " + wasSpectating
+            + (IsSpectatingFully && !wasSpectating ? ", started it" : ", left it as is"));
 
         SpectateButtonText.SetTagForce(IsSpectatingFully ? ButtonSpectateStopTag : ButtonSpectateStartTag);
 
@@ -134,11 +146,23 @@
         // Spectate Mode is passed as a parameter.
         if (force || SpectateMode != SpectatorManager.CameraController.CurrentSpecteMode)
         {
+            var previousMode = SpectateMode;
             SpectateMode = SpectatorManager.CameraController.CurrentSpecteMode;
             var nameLoc = "Combat.Spectator.Mode." + SpectateMode;
 
             string key = GameKey.GetButtonKey("Spectate Mode");
+            if (string.IsNullOrEmpty(key))
+                Debug.LogWarning("[SpectatorHUD] No key is bound to \"Spectate Mode\", label " + nameLoc + " is shown without one", this);
+
+            LogDiagnostic("Spectate mode label " + (force ? "forced" : "changed") + ": " + previousMode + " -> " + SpectateMode
+                + ", key " + nameLoc + ", bound key '" + key + "'");
             CurrentModeText.SetTagForce(nameLoc, key);
         }
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[SpectatorHUD] " + message, this);
+    }
 }
